The right-wing politician's turn spells out the same rules more than once. The conditions for sending delegates and for raising political awareness are written separately for Sun Yat-sen University and for the Canton mechanics, and the conditions for recruiting partisans among the mechanics also appear twice. Anyone tuning a threshold has to find every copy, and a missed one makes the two associations drift apart unnoticed. State each shared rule once, and make the closing choice between attacking and recruiting easier to follow. The politician's behaviour must stay exactly as it is.

The turn has one branch for SunYatSenUniversity and one for MechanicsCanton, and both open with the same question: can delegates be sent? Each asks it through three nested ifs: a standing of at least 100, ActionBonus9 equal to SendDelegate, then at least 1 Energie and 25 Influence. The inner line with the costs is identical in both. Only the association and the flag set afterwards, universityDone or mechanicDone, differ.

Awareness raising has the same problem. Both branches require a standing below 100, at least 3 Energie and a vitality above 0 before calling SensibilisationPolitique. The one real difference is position: for the university it is a plain if, while for the mechanics it is the else of the demands step. That belongs to the flow of the branch and says nothing about the rule, so the rule can be shared while each branch keeps its own place for it.

The third repetition is recruiting among the mechanics. A standing of at least 25, fewer than 20 Partisans and at least 5 Influence are checked once inside the mechanics branch and again at the end of the turn. The two checks are not quite the same, because the closing one also wants MechanicsCanton.vitalite above 0. With both conditions written out in full, that difference is easy to overlook.

The cause is that the rules live inline with the association's name baked into them. Since pj and the association are the only inputs the first two rules need, a small method taking both is the natural shape. I make TrySendDelegates return a bool, so each branch sets its own flag only when the delegates were really sent. RaiseAwareness needs no result, because neither branch does anything with the outcome.

I considered having the delegates method set the flag itself. It would need either a by-reference argument or a comparison to find out which association it was given, and both are more awkward than a true or false answer. Setting the flag in the branch also keeps the once-only bookkeeping beside the condition that reads it, which for the mechanics is the !mechanicDone test on the branch itself.

A bigger step would be one method that runs the whole turn for either association. I decide against it. The mechanics branch brings demands forward from a standing of 50 to 99, and the university has a step that applies when its vitality is under 50. Merging the branches would mean parameters that switch such steps on and off, and the result would be harder to read than two short branches that share their common rules.

For recruiting I share only the three common conditions, as CanRecruitMechanics, and leave the vitality test at the closing call. It is tempting to put vitality into the shared check, since the mechanics branch is only entered with vitality above 0. But demands or awareness raising run in between, and they probably can change the vitality. If one of them brought it to 0, recruiting would go ahead today and would stop under the merged check. I keep that difference and say so in a comment.

The order of evaluation matters as well. In the closing check the standing is looked up before the vitality is read. If RelationsInfluenceurs is a dictionary, as its use suggests, a missing pj would fail on that lookup. By writing CanRecruitMechanics(pj) first and the vitality test second, the lookup still happens in the same circumstances. The delegates conditions likewise keep their sequence when the nesting becomes one && chain, because && stops at the first false part just as the nested ifs do.

Then there is the closing section. It tries a smear campaign, else an ideological confrontation, and each of these ends with a return so that the recruiting below is skipped. The structure is really a three-way choice, but the two returns hide it. Making recruiting the last else if states the choice directly. Nothing follows that block in the method, so leaving through the end of the chain is the same as returning. The outer test that ListToList has at least one entry stays, so with no target there is still neither attack nor recruiting.

Take a pj with a university standing of 100, 4 Energie and 30 Influence, where ActionBonus9 is SendDelegate. Today all three nested ifs pass, SendDelegatesGuangzhou is called with the university, and universityDone becomes true. With the shared method the four conditions hold, the same call is made with the same arguments, true comes back, and the branch sets universityDone. With 20 Influence the present innermost if fails, so nothing is sent and the flag stays as it was; the new method answers false, with the same effect.

For the closing choice, take one target and a pj with 4 Energie, 3 Partisans and 12 Influence. The smear campaign needs 5 Partisans and is refused, the confrontation is affordable, and the present code calls it and returns. The chain picks the same second option and never considers recruiting. Now take 2 Energie, 4 Partisans, 6 Influence, a mechanics standing of 25 and a vitality of 1. Neither attack is possible, and both the present lines and the chain recruit. With a vitality of 0, both do nothing.

The boundaries deserve care, because a shared rule spreads a slip to every place that uses it. A standing of exactly 100 must allow delegates and refuse awareness raising, and 99 must do the reverse. For the mechanics, the else now calls RaiseAwareness whenever demands are not possible, including at a standing of 100. The call then does nothing, which matches the present else if, whose own test of a standing below 100 fails there.

The comments have to follow. The explanation about a full standing and the ninth bonus action moves to TrySendDelegates, where it now holds for both associations, and the university branch keeps only the remark about its flag. The closing comment speaks of returning after the first affordable attack, which stops being literally true, so it has to describe a single choice instead. Its useful warning, that recruiting can happen twice when the roll is 2, stays, because that behaviour stays too.

A test should pin down what the politician does and not how the methods are arranged. For each association, I would check standings of 99 and 100 with Influence of 24 and 25, and confirm that only the matching flag is set. For the end of the turn, I would cover each attack, recruiting when neither is affordable, and a vitality of 0. One further case is worth having: the mechanics' vitality falling to 0 during the branch, where the recruiting inside that branch must still go ahead. The new methods need no public access, so other code keeps the surface it has.

@@ -49,18 +49,10 @@
         if(Cas == 1 && !universityDone)
         {
 			
-			// Delegates are sent only at a full standing of 100 and when the university's ninth
-			// bonus action is the SendDelegate object; the flag prevents a repeat.
-			if(SunYatSenUniversity.RelationsInfluenceurs[pj]>=100)
+            // The flag prevents a repeat once the delegates have been sent.
+            if(TrySendDelegates(pj, SunYatSenUniversity))
             {
-            	if(SunYatSenUniversity.ActionBonus9 == SendDelegate)
-            	{
-            		if(pj.Energie >= 1 &&  pj.Influence >=25)
-            		{
-		            	ActionsManager.manager.SendDelegatesGuangzhou(pj, SunYatSenUniversity, false);
-		            	universityDone = true;
-	            	}
-            	}
+            	universityDone = true;
             }
 			
             if(SunYatSenUniversity.RelationsInfluenceurs[pj]>=5 && SunYatSenUniversity.vitalite < 50 && pj.Energie >=3)
@@ -85,23 +77,13 @@
             
             // Awareness raising goes on until standing reaches 100, the level needed for sending
             // delegates.
-            if(SunYatSenUniversity.RelationsInfluenceurs[pj]<100 && pj.Energie >=3 && SunYatSenUniversity.vitalite > 0)
-            {
-            	ActionsManager.manager.SensibilisationPolitique(pj, SunYatSenUniversity, false);
-            }
+            RaiseAwareness(pj, SunYatSenUniversity);
             
         }else if( Cas ==2 && MechanicsCanton.vitalite >0 && !mechanicDone)
         {
-        	if(MechanicsCanton.RelationsInfluenceurs[pj]>=100)
+            if(TrySendDelegates(pj, MechanicsCanton))
             {
-            	if(MechanicsCanton.ActionBonus9 == SendDelegate)
-            	{
-            		if(pj.Energie >= 1 &&  pj.Influence >=25)
-            		{
-		            	ActionsManager.manager.SendDelegatesGuangzhou(pj, MechanicsCanton, false);
-		            	mechanicDone = true;
-	            	}
-            	}
+            	mechanicDone = true;
             }
             
             
@@ -110,12 +92,12 @@
             if(MechanicsCanton.RelationsInfluenceurs[pj]>=50  && MechanicsCanton.RelationsInfluenceurs[pj] < 100 && pj.Energie >= 1 && pj.Influence >=10)
             {
             	ActionsManager.manager.PorterRevendications(pj, MechanicsCanton, false);
-            }else if(MechanicsCanton.RelationsInfluenceurs[pj]<100 && pj.Energie >=3 && MechanicsCanton.vitalite > 0)
+            }else
             {
-            	ActionsManager.manager.SensibilisationPolitique(pj, MechanicsCanton, false);
+            	RaiseAwareness(pj, MechanicsCanton);
             }
             
-            if(MechanicsCanton.RelationsInfluenceurs[pj]>=25 && pj.Partisans < 20 && pj.Influence >=5)
+            if(CanRecruitMechanics(pj))
             {
             	ActionsManager.manager.recruterpartisanspeu(pj, MechanicsCanton, false);
             }
@@ -130,23 +112,19 @@
             ListToList = ListToList.OrderByDescending(item=>item.CountGovernmentPosts()).ToList();
         }
 
-        // Returns after the first affordable attack; the mechanics recruiting runs only when
-        // neither attack was affordable, so in case 2 it can run a second time.
+        // At most one of these runs: the first affordable attack, or else the mechanics
+        // recruiting, which in case 2 can therefore run a second time.
         if(ListToList.Count>0)
         {
             if(pj.Energie>=3 && pj.Partisans >=5)
             {
                 ActionsManager.manager.SmearCampaign(pj, ListToList[0], false);
-                return;
             }
             else if(pj.Energie>=3 && pj.Influence >=10)
             {
             	ActionsManager.manager.IdeologicalConfrontation(pj, ListToList[0], false);
-            	return;
             }
-            
-            
-            if(MechanicsCanton.RelationsInfluenceurs[pj]>=25 && pj.Partisans < 20 && pj.Influence >=5 && MechanicsCanton.vitalite > 0)
+            else if(CanRecruitMechanics(pj) && MechanicsCanton.vitalite > 0)
             {
             	ActionsManager.manager.recruterpartisanspeu(pj, MechanicsCanton, false);
             }
@@ -158,6 +136,35 @@
 
 
 
+    // Delegates are sent only at a full standing of 100, when the association's ninth bonus
+    // action is the SendDelegate object and pj can afford it. Returns true when they were sent,
+    // so that the caller can set its own done flag.
+    bool TrySendDelegates(PnjManager pj, AssociationManager association)
+    {
+        if(association.RelationsInfluenceurs[pj]>=100 && association.ActionBonus9 == SendDelegate
+        && pj.Energie >= 1 && pj.Influence >=25)
+        {
+            ActionsManager.manager.SendDelegatesGuangzhou(pj, association, false);
+            return true;
+        }
+        return false;
+    }
+
+    // Does nothing once the standing is 100, or when the association has no vitality.
+    void RaiseAwareness(PnjManager pj, AssociationManager association)
+    {
+        if(association.RelationsInfluenceurs[pj]<100 && pj.Energie >=3 && association.vitalite > 0)
+        {
+            ActionsManager.manager.SensibilisationPolitique(pj, association, false);
+        }
+    }
+
+    // Leaves the mechanics' vitality out: only the recruiting at the end of the turn checks it.
+    bool CanRecruitMechanics(PnjManager pj)
+    {
+        return MechanicsCanton.RelationsInfluenceurs[pj]>=25 && pj.Partisans < 20 && pj.Influence >=5;
+    }
+
     // Update is called once per frame
     void Update()
     {
